The parser tests check default values only for a handful of hand-picked parameters, and argument order is never varied. Nothing confirms that a parameter written out with its default value parses back to that same value and is marked as given. Nothing confirms that reordering a line's arguments leaves the parsed command unchanged. Scripts from users and from the converter write arguments in any order and often spell defaults out. Both properties should be pinned for every command the engine's trigger runs, not just the few sampled lines, so that a table or tokenizer change that breaks either one fails a test.

Right now the file checks the parser in four ways. ParsesArcScript runs one converted page. ParsesLine is a theory over nine hand-written cases, each checking one parameter. GivesNull covers three malformed lines. CarriesWhatTriggerReads walks the engine source from "void trigger" onward and, for every event and command pair it finds, parses "ev: cmd()". It asserts that the result is not null, that the first parameter is name outside the direct event, and that each parameter trigger reads is in the list.

That last test is the only one that covers the whole command set, and it only ever parses an empty argument list. Every value it could observe there is a table default. Where a default is checked directly, as with adjlevel of setvoice ("1", fval 1, EPPI_DEFAULT) or caption of talk ("", EPPI_DEFAULT), it is checked once, for one command, and only in its omitted form. No test writes a default out by hand and reads it back. If the tokenizer mangled quoted values, or a table default and the value a user writes for it drifted apart, only the nine sampled cases would notice, and only by chance.

Argument order is also never varied. Every ParsesLine case that writes name writes it first and then the rest in one conventional order. The parser evidently places values into a fixed parameter list, because the empty-argument test can rely on parameter[0] being name. But nothing shows that a value lands in the right slot when the arguments arrive in a different order, or that the list itself keeps its shape.

I want two new facts, and both should cover every command trigger runs rather than a sample. The first is that for each parameter that has a default, writing that default explicitly gives the same cval and a pis of either EPPI_SPECIFIED or NUMBER. The second is that writing all known defaults forward and then reversed gives identical name, cval and pis sequences.

The command set already comes from the trigger scan, so I want to reuse it rather than keep a second, hand-kept list that would drift. CarriesWhatTriggerReads inlines Scene.Build, the file read and the Substring from "void trigger". I am pulling that into a TriggerSource helper so all three tests start from the same text. The existing test keeps its three-group regex over that text. Its comment about scanning from "void trigger" moves onto the helper, because it would otherwise describe code that is no longer there.

For the new tests I want only the event and command pairs, deduplicated, since trigger probably tests some commands in more than one branch. A second helper, TriggerCommands, runs the first two alternatives of the same regex and collects "ev: cmd" strings in first-seen order. I am not turning the old loop into a consumer of that helper. It needs the parameter reads interleaved with the commands, and its reset of d at each event is what stops a parameter from being checked against the wrong command. Restructuring that gains nothing.

For the default round trip, I parse "cmd()" once, take every parameter whose pis is EPPI_DEFAULT, and build "cmd(p=\"cval\")" with one parameter per line. That way a failure names exactly one command and one parameter. I quote every value because defaults may contain characters that matter to the tokenizer. The settext text value seen in ParsesArcScript contains spaces, an equals sign and single quotes, and the "broken)" case in GivesNull shows that quotes are what protect such characters. A default that itself contains a double quote cannot be written this way, so I filter those out, along with null cvals.

The pis assertion allows either EPPI_SPECIFIED or NUMBER because the theory shows both kinds of written value. speed=85 gives NUMBER while caption="その場合、詳しくは？" gives EPPI_SPECIFIED, and I do not want the test to depend on whether quoting a numeric value changes how it is classified. What matters is that the value no longer counts as defaulted and that cval is unchanged.

Take setvoice, which is probably among the commands trigger runs. Under the present lines adjlevel is only ever seen as cval "1", EPPI_DEFAULT. Under the new test the line "character: setvoice(adjlevel=\"1\")" must give cval "1" with pis NUMBER or EPPI_SPECIFIED. For talk, caption="" must come back as cval "", which also pins that an empty quoted value is accepted and is not confused with an omitted one.

For argument order I reuse the same defaults as argument values rather than invented strings. Several parameters, such as switch, probably accept only certain words, and the defaults are the one set of values known to be valid for each slot. Omitted parameters like ry have null cvals and are left out, so the written lines stay within what the parser is known to accept. I join the arguments with ", " forward and, through Reverse().ToArray(), backward. I assert that both parse to non-null and then compare the name, cval and pis sequences. The name comparison is what pins the fixed list order. The cval comparison is what pins that each value reaches its own slot.

I am also adding one ParsesLine case that writes a talk line with name last: "character:talk(text=\"その場合\", caption=\"c\", name=A)". It expects name to be "A" with EPPI_SPECIFIED and wait true, as the caption case shows talk carries wait true when nothing overrides it. This keeps a concrete, readable instance of the order property next to the other single-line cases, so a reader sees what the broad test generalises.

One edge case is a command whose parameters all have null defaults. The order test then writes "cmd()" both ways, which is trivially equal and still asserts that it parses. That is harmless. Since ev is set before any command in the trigger scan, as the existing non-null assertion already requires, TriggerCommands never produces a string with an empty event. The new tests need List, so System.Collections.Generic joins the imports. No existing check is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,34 @@
 		// Single throws when the name is missing or repeated, so each lookup also asserts that the
 		// parameter occurs exactly once.
 		return d.parameter.Single(p => p.name == name);
+	}
+
+	/// <summary>
+	/// ZTvmlengine.cs from "void trigger" on, so matches earlier in the file are ignored.
+	/// </summary>
+	static string TriggerSource()
+	{
+		Scene.Build();
+		string src = File.ReadAllText(Path.Combine(Application.dataPath, "ZTvmlengine.cs"));
+		return src.Substring(src.IndexOf("void trigger"));
+	}
+
+	/// <summary>
+	/// Every "event: command" that trigger runs, each once, in the order trigger first tests it.
+	/// </summary>
+	static List<string> TriggerCommands()
+	{
+		List<string> commands = new List<string>();
+		string ev = null;
+		foreach (Match m in Regex.Matches(TriggerSource(), "eventname == \"(\\w+)\"|commandname == \"(\\w+)\""))
+		{
+			if (m.Groups[1].Success) {
+				ev = m.Groups[1].Value;
+			} else if (!commands.Contains(ev + ": " + m.Groups[2].Value)) {
+				commands.Add(ev + ": " + m.Groups[2].Value);
+			}
+		}
+		return commands;
 	}
 
 	[Fact]
@@ -72,6 +101,7 @@
 	[InlineData("character:talk(name=A, caption=\"その場合、詳しくは？\", text=\"その場合\")", "character", "talk", "caption", "その場合、詳しくは？", 0f, E_PARSER_PARAMETER_IS.EPPI_SPECIFIED, true)]
 	[InlineData("sound: fade(name=bgm, level=-6dB)", "sound", "fade", "level", "-6dB", -6f, E_PARSER_PARAMETER_IS.NUMBER, false)]
 	[InlineData("narration : talk ( name = N , text = hi , wait = yes )", "narration", "talk", "text", "hi", 0f, E_PARSER_PARAMETER_IS.EPPI_SPECIFIED, true)]
+	[InlineData("character:talk(text=\"その場合\", caption=\"c\", name=A)", "character", "talk", "name", "A", 0f, E_PARSER_PARAMETER_IS.EPPI_SPECIFIED, true)]
 	[InlineData("character: definepose(name=A, pose=p, joint=Head, rx=30)", "character", "definepose", "ry", null, 0f, E_PARSER_PARAMETER_IS.EPPI_OMITTED, false)]
 	[InlineData("drawing: openbase(name=b, color=transparent)", "drawing", "openbase", "color", "transparent", 0f, E_PARSER_PARAMETER_IS.EPPI_SPECIFIED, false)]
 	public void ParsesLine(string line, string ev, string cmd, string name, string cval, float fval, E_PARSER_PARAMETER_IS pis, bool wait)
@@ -99,13 +129,10 @@
 	[Fact]
 	public void CarriesWhatTriggerReads()
 	{
-		Scene.Build();
-		string src = File.ReadAllText(Path.Combine(Application.dataPath, "ZTvmlengine.cs"));
 		string ev = null;
 		Doit d = null;
-		// Scanning starts at "void trigger", so matches earlier in the file are ignored. Group 1
-		// is an event, group 2 a command and group 3 a parameter that trigger reads.
-		foreach (Match m in Regex.Matches(src.Substring(src.IndexOf("void trigger")), "eventname == \"(\\w+)\"|commandname == \"(\\w+)\"|getParameter ?\\(doit, \"(\\w+)\""))
+		// Group 1 is an event, group 2 a command and group 3 a parameter that trigger reads.
+		foreach (Match m in Regex.Matches(TriggerSource(), "eventname == \"(\\w+)\"|commandname == \"(\\w+)\"|getParameter ?\\(doit, \"(\\w+)\""))
 		{
 			if (m.Groups[1].Success) {
 				ev = m.Groups[1].Value;
@@ -124,4 +151,44 @@
 			}
 		}
 	}
+
+	// for every command trigger runs, a default written out by hand parses back to the same value
+	[Fact]
+	public void WrittenDefaultsParseBack()
+	{
+		foreach (string command in TriggerCommands())
+		{
+			Doit empty = Parse(command + "()");
+			Assert.True(empty != null, command);
+			// Quoting every value keeps spaces, '=' and brackets inside a default from splitting it.
+			foreach (Parameter p in empty.parameter.Where(e => e.pis == E_PARSER_PARAMETER_IS.EPPI_DEFAULT && e.cval != null && !e.cval.Contains("\"")))
+			{
+				Doit d = Parse(command + "(" + p.name + "=\"" + p.cval + "\")");
+				Assert.True(d != null, command + " " + p.name);
+				Parameter q = Get(d, p.name);
+				Assert.Equal(p.cval, q.cval);
+				Assert.True(q.pis == E_PARSER_PARAMETER_IS.EPPI_SPECIFIED || q.pis == E_PARSER_PARAMETER_IS.NUMBER, command + " " + p.name);
+			}
+		}
+	}
+
+	// for every command trigger runs, reversing the arguments changes neither the parameter list
+	// nor any value in it
+	[Fact]
+	public void ArgumentOrderDoesNotMatter()
+	{
+		foreach (string command in TriggerCommands())
+		{
+			Doit empty = Parse(command + "()");
+			Assert.True(empty != null, command);
+			// The defaults are the values known to be valid for each parameter.
+			string[] args = empty.parameter.Where(e => e.cval != null && !e.cval.Contains("\"")).Select(e => e.name + "=\"" + e.cval + "\"").ToArray();
+			Doit forward = Parse(command + "(" + string.Join(", ", args) + ")");
+			Doit backward = Parse(command + "(" + string.Join(", ", args.Reverse().ToArray()) + ")");
+			Assert.True(forward != null && backward != null, command);
+			Assert.Equal(forward.parameter.Select(e => e.name), backward.parameter.Select(e => e.name));
+			Assert.Equal(forward.parameter.Select(e => e.cval), backward.parameter.Select(e => e.cval));
+			Assert.Equal(forward.parameter.Select(e => e.pis), backward.parameter.Select(e => e.pis));
+		}
+	}
 }
